Delayed retries currently wait exactly the same time before every attempt. A policy with a 500 ms delay and three retries hits a struggling server at a steady 500 ms rhythm. That is the worst pattern when the failure comes from an overloaded backend or a flaky mobile connection that needs a moment to recover. Callers should be able to opt in, per handler, to waits that grow with each retry, optionally with an upper limit. Handlers that do not opt in must keep their current fixed delays exactly, including the existing tests and view models.

Today a Delayed_Retry policy is handled in the catch block of the private Process overload. When tryCount is below policy.RetryCount, it awaits Task.Delay(Convert.ToInt32(policy.RetryDelay.TotalMilliseconds)) and then calls Process again with the count increased. The wait is read from the policy every time and never depends on tryCount, so every retry in a chain waits the same amount. With RetryDelay 500 ms and RetryCount 3, a failing call is attempted four times, with waits of 500, 500 and 500 ms between attempts.

That fixed cadence is the gap. Most failures that are worth a delayed retry are transient ones such as timeouts, cancelled tasks or dropped connections. Those usually need progressively more breathing room, not the same short pause repeated. The handler has no way to express that, even though it already tracks the one piece of state needed to do so: the attempt number.

ExceptionPolicy is defined elsewhere and is constructed by many view models with positional arguments. Its shape, and the way GetPolicy picks a policy, are better left alone. So I would rather not add a growth factor to the policy. The natural home is the handler itself, next to SetPolicy. It gets one more fluent setting, UseBackoff(factor, maxDelay), which returns the same instance so it chains the way SetPolicy already does. It is stored in two fields, BackoffFactor defaulting to 1 and a nullable MaxRetryDelay defaulting to null. Because the setting lives on the handler instance, it applies to every Delayed_Retry policy registered on that instance. That fits how the handler is used: one handler per call, built inline with its policies.

The wait is computed in a small helper, RetryDelayMilliseconds(policy, tryCount). It starts from policy.RetryDelay.TotalMilliseconds. When BackoffFactor is above 1 and the base delay is positive, it multiplies by Math.Pow(BackoffFactor, tryCount) and clamps the product to int.MaxValue. When a cap is set, it then takes the minimum with the cap. Since tryCount is 0 on the first failure, the first retry waits exactly the policy's RetryDelay unless a smaller cap is set, and growth starts with the second retry. That keeps RetryDelay meaningful as the initial wait, which is how anyone reading an existing policy would read it.

Keeping current behaviour intact matters. With the default factor of 1 and no cap, the helper returns Convert.ToInt32 of the same TotalMilliseconds value as today. It skips the multiplication and the int.MaxValue clamp entirely, so even the odd cases behave as before: a negative delay still reaches Task.Delay unchanged, and an oversized one still overflows. The test that builds a handler with a Delayed_Retry policy of 1 ms and RetryCount 2 therefore still sees three attempts with 1 ms waits. The view models that only register No_Retry policies never reach this code at all.

The edge cases are about numbers going wrong. A factor below 1 would shrink the waits, which is not backoff. NaN or infinity would poison the arithmetic. UseBackoff rejects all of these with ArgumentOutOfRangeException, in the same spirit as a guard on a public setter. A negative cap would turn every wait negative, and Task.Delay throws for anything below -1, so the cap must be zero or more. Inside the helper, the positive-delay check avoids 0 times infinity producing NaN when Math.Pow overflows on very long retry chains. The int.MaxValue clamp keeps Convert.ToInt32 from throwing OverflowException inside the catch block. If it threw there, the exception would escape Process instead of becoming an ExceptionResponse.

Here is one example. A policy has RetryDelay 500 ms and RetryCount 3, and the handler is set up with UseBackoff(2, 1500 ms). It now waits 500 ms after the first failure, 1000 ms after the second, and 1500 ms after the third, because 2000 ms is capped. Today it waits 500, 500, 500. A second example is UseBackoff(3) with no cap on a 200 ms policy and RetryCount 2. That gives waits of 200 and 600 ms, where today both are 200.

I also considered computing the delay from the elapsed time, or adding random jitter. Jitter makes the behaviour hard to test and is not needed for a single device talking to its own backend. A deterministic multiplier with an optional ceiling is enough and easy to reason about.

Comments need to follow. The file header describes retrying "after a delay" and should mention that the wait can grow when the caller opts in. The comment in the Delayed_Retry branch explains the attempt counting. It stays true, but it should also say that the wait now comes from the helper and grows with tryCount when backoff is on. The XML comment on the new method states that the first retry waits RetryDelay, that the cap is optional, and that the method chains.

A test should pin down three things. With a factor of 1, the waits equal RetryDelay for every attempt. With factor 2 and a cap, the sequence is RetryDelay, twice that, then the cap. Invalid factors and negative caps throw when UseBackoff is called, not later during a retry. The attempt count for a given RetryCount must stay what it is today, since only the waits change.

@@ -4,7 +4,8 @@
  * and maps the exception through HandleException. It then adjusts the response with the
  * ExceptionPolicy registered for that exact exception type, which may hide the alert, change the
  * button or retry after a delay. Policies are added with SetPolicy before Process is called and
- * are kept for the life of the instance.
+ * are kept for the life of the instance. By default every delayed retry waits the policy's
+ * RetryDelay; UseBackoff makes each later wait longer than the one before, up to an optional cap.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Microsoft.AppCenter.Crashes;
@@ -28,6 +29,8 @@
     public class HttpTaskHandler
     {
         List<ExceptionPolicy> Policies = new List<ExceptionPolicy>();
+        double BackoffFactor = 1;
+        TimeSpan? MaxRetryDelay;
         INavigationService navigationService;
         IPageDialogService pageDialogService;
 
@@ -39,6 +42,25 @@
         public HttpTaskHandler SetPolicy(ExceptionPolicy policy)
         {
             Policies.Add(policy);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes every delayed retry wait longer than the one before it. The first retry waits the
+        /// policy's RetryDelay and each later one multiplies the previous wait by factor, never
+        /// going beyond maxDelay when one is given. A factor of 1 keeps the fixed delay. Applies to
+        /// every Delayed_Retry policy of this instance and returns the same instance so that it can
+        /// be chained with SetPolicy.
+        /// </summary>
+        public HttpTaskHandler UseBackoff(double factor, TimeSpan? maxDelay = null)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 1)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The backoff factor must be a finite number of at least 1.");
+            if (maxDelay.HasValue && maxDelay.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum retry delay must not be negative.");
+
+            BackoffFactor = factor;
+            MaxRetryDelay = maxDelay;
             return this;
         }
 
@@ -83,6 +105,21 @@
        
         public Task<Tuple<TResult, ExceptionResponse>> Process<TResult>(Func<Task<TResult>> task, AsyncCommand command) => Process<TResult>(task, command, 0);
 
+        int RetryDelayMilliseconds(ExceptionPolicy policy, int tryCount)
+        {
+            double delay = policy.RetryDelay.TotalMilliseconds;
+
+            // Without backoff the policy's delay is used as it is. With backoff the wait grows by
+            // BackoffFactor per earlier retry and is kept within what Task.Delay accepts.
+            if (BackoffFactor > 1 && delay > 0)
+                delay = Math.Min(delay * Math.Pow(BackoffFactor, tryCount), int.MaxValue);
+
+            if (MaxRetryDelay.HasValue)
+                delay = Math.Min(delay, MaxRetryDelay.Value.TotalMilliseconds);
+
+            return Convert.ToInt32(delay);
+        }
+
         async Task<Tuple<TResult, ExceptionResponse>> Process<TResult>(Func<Task<TResult>> task, AsyncCommand command, int tryCount)
         {
             try
@@ -113,10 +150,11 @@
 
                             // tryCount starts at 0, so RetryCount 2 allows up to three attempts:
                             // 0<2 and 1<2 both retry, then 2<2 stops and the response for the last
-                            // failure is returned.
+                            // failure is returned. The first retry waits RetryDelay; with
+                            // UseBackoff each later retry waits longer, up to the cap if one is set.
                             if (tryCount < policy.RetryCount)
                             {
-                                await Task.Delay(Convert.ToInt32(policy.RetryDelay.TotalMilliseconds));
+                                await Task.Delay(RetryDelayMilliseconds(policy, tryCount));
                                 return await Process(task, command, ++tryCount);
                             }
                             break;
